The dictionary test repeats the same eight-step removed-slot check, line for line, for the GuiKeys and RenderableHandle dictionaries, differing only in casts. Any fix to the sequence has to be copied by hand into each block. The check should be written once and run against both dictionaries, with no assertion dropped or loosened.

In DictionariesSetAKeyPastARemovedOneInItsPlaceAndEndTheirProbes, the GuiKeysDictionary and RenderableHandleDictionary blocks run the same steps. They add 1 and 5, remove 1, set 5 to 3, and assert Count is 1. A second Add of 5 must throw. Then they remove 5 and check it is gone. With 0 kept, 1, 2 and 3 each come and go, and finally ContainsKey(5) || Remove(5) must be false within Ends. The only differences are the (GuiKeys) and (RenderableHandle) casts. So the two blocks can drift apart: a step changed in one is easily missed in the other.

The dictionaries probably share no common interface, so a generic helper over the dictionary type is not an option. The test already passes work to Ends as a System.Func<bool>. In the same way, the shared sequence can go into one static helper that takes delegates over int keys. Those delegates are add, remove, contains, an indexer set and a count. Each call site then supplies five small lambdas that do the casts. Remove is a Func<int, bool>, because the final probe uses its result in the || expression. Elsewhere it is invoked as a statement, and that is allowed. The ints block stays written out, because its comments explain the table-of-four reasoning the other cases rely on. ControlPropertyDictionary also stays as it is. It needs Init and copies itself into duplicate and probed before its lambdas, and I would not route it through closures without first checking why.

Take the GuiKeys case. Today keys.Add((GuiKeys)5, 4) must throw ArgumentException after the earlier steps. In the helper that is add(5, 4), which calls keys.Add((GuiKeys)5, 4): same key, same expected exception. The last step works the same way. contains(5) || remove(5) becomes keys.ContainsKey((GuiKeys)5) || keys.Remove((GuiKeys)5) inside Ends, with the five-second limit unchanged.

The assertion order and the values 1, 2, 3, 4 and 0 stay identical. Every check that ran before still runs, for both dictionaries.

@@ -120,6 +120,19 @@
             return run.Result;
         }
 
+        /// <summary>Keys 1 and 5 share a slot in a table of four: 5 is set past 1's removal, then 1, 2 and 3 leave removed marks beside 0.</summary>
+        static void CheckRemovedSlots(System.Action<int, int> add, System.Func<int, bool> remove, System.Func<int, bool> contains, System.Action<int, int> set, System.Func<int> count)
+        {
+            add(1, 1); add(5, 2); remove(1); set(5, 3);
+            Assert.Equal(1, count());
+            Assert.Throws<System.ArgumentException>(() => add(5, 4));
+            remove(5);
+            Assert.False(contains(5));
+            add(0, 0);
+            foreach (int key in new[] { 1, 2, 3 }) { add(key, key); remove(key); }
+            Assert.False(Ends(() => contains(5) || remove(5)));
+        }
+
         [Fact]
         public void DictionariesSetAKeyPastARemovedOneInItsPlaceAndEndTheirProbes()
         {
@@ -154,24 +167,10 @@
             Assert.False(Ends(() => ints.ContainsKey(5) || ints.Remove(5)));
 
             var keys = new GuiKeysDictionary<int>();
-            keys.Add((GuiKeys)1, 1); keys.Add((GuiKeys)5, 2); keys.Remove((GuiKeys)1); keys[(GuiKeys)5] = 3;
-            Assert.Equal(1, keys.Count);
-            Assert.Throws<System.ArgumentException>(() => keys.Add((GuiKeys)5, 4));
-            keys.Remove((GuiKeys)5);
-            Assert.False(keys.ContainsKey((GuiKeys)5));
-            keys.Add((GuiKeys)0, 0);
-            foreach (int key in new[] { 1, 2, 3 }) { keys.Add((GuiKeys)key, key); keys.Remove((GuiKeys)key); }
-            Assert.False(Ends(() => keys.ContainsKey((GuiKeys)5) || keys.Remove((GuiKeys)5)));
+            CheckRemovedSlots((k, v) => keys.Add((GuiKeys)k, v), k => keys.Remove((GuiKeys)k), k => keys.ContainsKey((GuiKeys)k), (k, v) => keys[(GuiKeys)k] = v, () => keys.Count);
 
             var handles = new RenderableHandleDictionary<int>();
-            handles.Add((RenderableHandle)1, 1); handles.Add((RenderableHandle)5, 2); handles.Remove((RenderableHandle)1); handles[(RenderableHandle)5] = 3;
-            Assert.Equal(1, handles.Count);
-            Assert.Throws<System.ArgumentException>(() => handles.Add((RenderableHandle)5, 4));
-            handles.Remove((RenderableHandle)5);
-            Assert.False(handles.ContainsKey((RenderableHandle)5));
-            handles.Add((RenderableHandle)0, 0);
-            foreach (int key in new[] { 1, 2, 3 }) { handles.Add((RenderableHandle)key, key); handles.Remove((RenderableHandle)key); }
-            Assert.False(Ends(() => handles.ContainsKey((RenderableHandle)5) || handles.Remove((RenderableHandle)5)));
+            CheckRemovedSlots((k, v) => handles.Add((RenderableHandle)k, v), k => handles.Remove((RenderableHandle)k), k => handles.ContainsKey((RenderableHandle)k), (k, v) => handles[(RenderableHandle)k] = v, () => handles.Count);
 
             var properties = new ControlPropertyDictionary<object>();
             // This dictionary gets Init before its first Add; the other dictionaries are used
